The search template repository contract mixes two jobs: handling templates and keeping the saved finds that are run over them. Their members are interleaved, and code that needs only saved finds must depend on everything. Separate the two concerns so each can be read and used alone, with existing implementers and callers compiling and behaving as before.

ISearchTemplateRepository is one flat contract over two kinds of stored thing. Some members return or delete an ISearchTemplateItem, others return an ISearchTemplateFind, and the order blurs them: after DeleteSearchTemplate come QuerySearchTemplateFinds and QuerySearchTemplateFind, then both FindSearchTemplates overloads, which return templates, and then CreateSearchTemplateFind. The names are close enough that a reader has to check return types to see which side a member belongs to. A helper or test fake that only cares about saved finds still has to take on the template members too.

I move the members that manage finds into their own interface, ISearchTemplateFindRepository, and let ISearchTemplateRepository inherit it. The dividing rule is what a member hands back: both FindSearchTemplates overloads return ISearchTemplateItem arrays, so they stay with the templates and now follow DeleteSearchTemplate directly. Bundling count, startIndex, keywordFilter and privateOnly into a parameter object is the other tempting cleanup, but it changes signatures that DefaultRepository implements, so every implementer and caller would have to follow. Two unrelated interfaces would also force a change on SearchTemplateConfigurationApi, whose constructor takes a single ISearchTemplateRepository. Inheritance avoids both.

For a caller holding an ISearchTemplateRepository, QuerySearchTemplateFind(context, id) binds today to a member declared on that interface; afterwards it binds to the same signature inherited from the base and reaches the same implementing method. FindSearchTemplates(context, 20, 40, "door", true) still picks the overload with paging values, and FindSearchTemplates(context, id) still picks the Guid one, because the pair stays together. What does differ is a class that only stores finds: now it can implement ISearchTemplateFindRepository alone, where today it also has to supply members such as DeleteSearchTemplate. IsLicensed stays on ISearchTemplateRepository as it is.

DefaultRepository implements these methods as public members, so they satisfy the inherited interface without any change. An explicit implementation written as ISearchTemplateRepository.QuerySearchTemplateFind would stop compiling, as would nothing else I can think of; reflection over the interface's own methods would also miss the inherited ones. I expect neither exists, but a search should confirm it. The compiler covers most of the risk, so a test only needs to pin that one repository object, used through either interface, returns the same find for the same Guid.

@@ -8,7 +8,11 @@
 
 namespace VideoOS.Management.Server.ConfigurationApi.BusinessObjects.SearchTemplate
 {
-    internal interface ISearchTemplateRepository
+    /// <summary>
+    /// The templates and the searches run over them. The stored finds come from the inherited
+    /// interface, so one repository still serves both.
+    /// </summary>
+    internal interface ISearchTemplateRepository : ISearchTemplateFindRepository
     {
         bool IsLicensed(IGeminiRequestContext requestContext);
         ISearchTemplateItem QuerySearchTemplate(IGeminiRequestContext requestContext, System.Guid id);
@@ -18,17 +22,25 @@
             string name, string description, string searchQuery, SearchTemplateAvailability availability, bool includesScopeItems);
         void DeleteSearchTemplate(IGeminiRequestContext requestContext, System.Guid id);
         /// <summary>
-        /// Returns every stored find, while QuerySearchTemplateFind below returns one by its Guid.
-        /// </summary>
-        ISearchTemplateFind[] QuerySearchTemplateFinds(IGeminiRequestContext requestContext);
-        ISearchTemplateFind QuerySearchTemplateFind(IGeminiRequestContext requestContext, System.Guid id);
-        /// <summary>
         /// Takes only a find's Guid, while the overload below takes the four paging and filter
         /// values a find holds, passed directly.
         /// </summary>
         ISearchTemplateItem[] FindSearchTemplates(IGeminiRequestContext requestContext, System.Guid id);
         ISearchTemplateItem[] FindSearchTemplates(IGeminiRequestContext requestContext, int count, int startIndex,
             string keywordFilter, bool privateOnly);
+    }
+
+    /// <summary>
+    /// The stored finds themselves: reading, creating and updating them, without the templates
+    /// they are run over.
+    /// </summary>
+    internal interface ISearchTemplateFindRepository
+    {
+        /// <summary>
+        /// Returns every stored find, while QuerySearchTemplateFind below returns one by its Guid.
+        /// </summary>
+        ISearchTemplateFind[] QuerySearchTemplateFinds(IGeminiRequestContext requestContext);
+        ISearchTemplateFind QuerySearchTemplateFind(IGeminiRequestContext requestContext, System.Guid id);
         ISearchTemplateFind CreateSearchTemplateFind(IGeminiRequestContext requestContext, int count, int startIndex,
             string keywordFilter, bool privateOnly);
         /// <summary>
